The car trial panel draws its car with an independent random pick every time it opens, so a player can be offered the same car several times in a row. Outside test type A only three cars are eligible, which makes an immediate repeat a one in three chance. The offer should rotate: within one run of the game, no car comes back until every eligible car has been offered, and a car never appears twice running, even when the rotation starts over. The order should stay random and the eligible ranges unchanged, and nothing needs to be saved between runs.

SetData picks the car with a single Random.Range call and stores it in carId. For TestType.A the call is Random.Range(40, 51), which gives 40 to 50, and for any other type it is Random.Range(48, 51), which gives 48 to 50. Nothing records what was picked, so each opening is independent of the one before. The panel exists to tempt the player with something they have not driven, and a draw without memory works against that.

The numbers show how often this bites. With three eligible cars, the next offer equals the current one a third of the time, and three openings in a row show three different cars in only 6 of 27 cases. For type A there are eleven cars, so a direct repeat is one in eleven, which is milder, though some cars can still go unseen for a long while. The need is therefore strongest in the narrow range, but the same rule suits both.

The smallest remedy would be to remember the last car and draw again until the result differs. That stops direct repeats, but the offer could still bounce between 48 and 49 for many openings without ever reaching 50. I prefer a round: collect the ids in the range that have not been offered yet, draw one of them at random, and record it. When none are left, the record is cleared and a new round begins. This also avoids a loop that redraws an unknown number of times.

A plain round has one seam. If 50 closes a round, the next round could open with 50 as well, which is exactly the repeat I want to be rid of. So on the first draw of a new round I take the last offered id out of the candidates, provided more than one candidate remains. It is only held back for that single draw; it has not been recorded as offered in the new round, so it gets its turn later. The count check means a range narrowed to one car would still yield that car and not an empty list.

Take a type other than A where the first offer is 49. Under the present lines the second draw is again over 48, 49 and 50, so 49 can return at once. Under the new lines the candidates are 48 and 50. If 48 comes up, the third offer has to be 50. On the fourth opening nothing is left, the record is cleared, 50 is held back, and the draw is between 48 and 49. The very first offer of a run is still an even draw over the full range, as it is today.

The record has to outlive the panel object. Choosing or closing the offer loads GameScene, and the panel instance is probably destroyed along with the scene it lived in, so an instance field would be empty again by the next offer. Static fields solve that without writing anything to the player's saved data. The cost is that a restart of the game forgets the round, which I find acceptable for a matter of variety.

Both ranges share one record. If CarUnlockTpye changed during a run, ids recorded under the wider range would still count where the ranges overlap, and ids outside the current range would simply be ignored until the record is cleared. The helper takes inclusive bounds, so the calls read 40 to 50 and 48 to 50, and the comment about Random.Range excluding its maximum must go from there, since it would no longer describe those lines. MainPanel opens this panel through the UIManager by its PanelType, and that needs no change.

A test should pin down three things: any three consecutive offers that make up a round from 48 to 50 are all different, the first offer of the next round never equals the last of the previous one, and type A goes through all eleven ids from 40 to 50 before any returns. Since the record is static, such a test has to allow for offers left over from earlier cases.

@@ -1,10 +1,12 @@
 /*
  * Offers a free trial of a randomly chosen car before the race. Show resets the ad-failure counter
- * and calls SetData, which picks the car, fills its name, level and image, and reveals the confirm
+ * and calls SetData, which picks a car not yet offered in the current round, fills its name, level
+ * and image, and reveals the confirm
  * button after a configured delay. Choosing the trial starts the game directly on level 1 or after
  * a rewarded ad otherwise; closing may route through the same trial path, and otherwise enters the
  * game with no trial car.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public GameObject btnText;
     private int carId;
     private int adCount;
+    // Static, because leaving the panel loads GameScene and the next offer must still know which
+    // cars were already shown.
+    private static readonly List<int> offeredCarIds = new List<int>();
+    private static int lastOfferedCarId;
     public override void Show()
     {
         this.videoIcon.SetActive(BuildSetting.Instance.IsShowBtnAdIcon);
@@ -29,16 +35,47 @@
         adCount = 0;
     }
 
+    // Picks a random car from minCarId to maxCarId, both included. No car is picked again until
+    // every car in the range has been offered.
+    int PickCarId(int minCarId, int maxCarId)
+    {
+        List<int> candidates = GetUnofferedCarIds(minCarId, maxCarId);
+        if (candidates.Count == 0)
+        {
+            offeredCarIds.Clear();
+            candidates = GetUnofferedCarIds(minCarId, maxCarId);
+            // The car that ended the last round must not open the new one.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastOfferedCarId);
+            }
+        }
+        lastOfferedCarId = candidates[Random.Range(0, candidates.Count)];
+        offeredCarIds.Add(lastOfferedCarId);
+        return lastOfferedCarId;
+    }
+
+    List<int> GetUnofferedCarIds(int minCarId, int maxCarId)
+    {
+        List<int> carIds = new List<int>();
+        for (int id = minCarId; id <= maxCarId; id++)
+        {
+            if (!offeredCarIds.Contains(id))
+            {
+                carIds.Add(id);
+            }
+        }
+        return carIds;
+    }
+
     void SetData()
     {
         if (BuildSetting.Instance.CarUnlockTpye == TestType.A)
         {
-            // Integer Random.Range excludes the maximum, so type A picks from 40 to 50 and other
-            // types from 48 to 50.
-            carId = Random.Range(40, 51);
+            carId = PickCarId(40, 50);
         } else
         {
-            carId = Random.Range(48, 51);
+            carId = PickCarId(48, 50);
         }
         nameText.text = SingletonBase<LanguageData>.Instance.GetText(SingletonBase<CarData>.Instance.GetName(carId.ToString()));
         descText.text = carId.ToString() + SingletonBase<LanguageData>.Instance.GetText("CarLevel");
